The level pins on the main menu always build with the full animation. Each pin waits its turn 1.5 seconds after the previous one, every light flashes up and fades out, and the pointer glides across. Players who come back to the menu often sit through several seconds before their progress is fully shown, and the default cannot be changed. I want an inspector option that builds every pin at once, in its final state, with no stagger, flashes or pointer tween. The default must stay the current animated behaviour.

Today `Start` finds the main menu, walks `mainMenu.levelPins` and starts `BuildPins` for the pin that matches this one. The amount is the player's level minus i*10, capped at 10. The `WaitForSeconds(1.5f)` sits outside the `if (this == ...)` guard, so it runs on every pass. That is why pin i only begins after i*1.5 seconds. `BuildPins` then tweens the pointer with `iTween.MoveBy` over amt*0.17 seconds. Each light it creates is brightened in 0.2 steps to at least 0.8 red, faded back down, and snapped to exact black. Slot 9 creates no light. It shows the green arrow and re-flashes the previous light. Every one of those steps yields, so nothing about the pin's final look can be had without waiting.

The wanted outcome is the same final state as the animated build, reached in one pass. I will add a public bool, `instantBuild`, defaulting to false, next to the other serialized fields. That way it can be set per pin in the inspector, and existing scenes keep animating. Because it is a serialized field with a default, scenes that never touch it get the current behaviour exactly.

In `Start` the stagger becomes conditional. With the flag off the `WaitForSeconds(1.5f)` runs as before. With it on there is no yield, so the loop completes in the first call. `StartCoroutine(BuildPins(...))` runs the coroutine synchronously up to its first yield. If `BuildPins` also never yields, the whole pin is built before `Start` returns. I will extend the comment about the wait so it stays true.

For the pointer, the instant path should land where the tween lands. `iTween.MoveBy` probably translates in the object's own space by default. So I will use `this.pointer.Translate` with the same vector, `(amt - 1) * 45` on x, and `Space.Self`. I prefer this over adding to `localPosition`, which would diverge if the pointer were rotated or scaled. I also prefer it over calling `MoveBy` with a zero time, whose handling I do not want to rely on. The comment that promises 405 units in 1.7 seconds gets amended to say the move happens at once in instant mode.

In the slot-9 branch the arrow's alpha is still set to 1 in both modes, since that is part of the final state. Right after that, instant mode skips the brighten/fade loops and goes straight to `continue`. The light being re-flashed was already left at exact black by the previous slot, so nothing else is needed. For a regular light, the object is still instantiated, parented, positioned at `-240 + i * 45` and added to `lights`. After `lightSprite` is fetched, instant mode sets the colour to `new Color(0, 0, 0, 1)` and continues. That is the same colour the animated path ends on, because of the reset that follows its fade.

Edge cases mostly carry over unchanged. A negative amount still builds nothing because the `amt >= 0` check is untouched. An amount of 0 still creates no lights. It still moves the pointer by -45, as the tween does today, and I keep that quirk rather than change results in only one mode. The green arrow's alpha is zeroed first in both modes. It ends at 1 only when slot 9 is reached, so only for a full pin.

Take level 23. Animated, pin 0 starts at once, pin 1 at 1.5 seconds and pin 2 at 3 seconds. Each light costs several 0.01-second yields, at least one frame each, up and down. With the flag on, all three pins finish within the frame `Start` runs. Pins 0 and 1 each hold nine lights at x -240 through 120, with the arrow at alpha 1 and the pointer moved 405 units. Pin 2 holds three lights at -240, -195 and -150, its arrow stays invisible, and its pointer is moved 90 units. Level 5 with the flag on gives pin 0 five black lights and a pointer moved 180 units. Later pins get negative amounts and stay empty.

A test should build a pin both ways for the same level and compare the results. It should check the count and local positions of `lights`, that every light sprite is exactly black, the arrow's alpha, and the pointer's final position. In instant mode it should also check that all of this holds immediately after `Start`, without advancing time.

@@ -10,6 +10,8 @@
 	public List<Transform> lights = new List<Transform>();
 	public GameObject greenArrow;
 	public Transform pointer;
+	// When true, pins are built at once in their final state: no stagger, flashes or pointer tween.
+	public bool instantBuild = false;
 	private MainMenu mainMenu;
 
 	/// <summary>
@@ -31,7 +33,11 @@
 				StartCoroutine(BuildPins(10));
 			}
 			// This wait runs on every pass, so pin i starts building only after i*1.5 seconds.
-			yield return new WaitForSeconds(1.5f);
+			// With instantBuild there is no wait and every pin is built in the first frame.
+			if (!instantBuild)
+			{
+				yield return new WaitForSeconds(1.5f);
+			}
 		}
 	}
 
@@ -46,8 +52,15 @@
 			arrowColor.a = 0;
 			arrowSprite.color = arrowColor;
 			// The pointer moves 45 units per slot, matching the light spacing. An amount of 10
-			// moves it 405 units in 1.7 seconds.
-			iTween.MoveBy(((Component)this.pointer).gameObject, new Boo.Lang.Hash { { "amount", new Vector3((amt - 1) * 45, 0, 0) }, { "time", amt * 0.17f }, { "easeType", "linear" } });
+			// moves it 405 units in 1.7 seconds, or at once with instantBuild.
+			if (instantBuild)
+			{
+				this.pointer.Translate(new Vector3((amt - 1) * 45, 0, 0), Space.Self);
+			}
+			else
+			{
+				iTween.MoveBy(((Component)this.pointer).gameObject, new Boo.Lang.Hash { { "amount", new Vector3((amt - 1) * 45, 0, 0) }, { "time", amt * 0.17f }, { "easeType", "linear" } });
+			}
 			tk2dSprite lightSprite = null;
 			for (var i = 0; i < amt; i++)
 			{
@@ -60,6 +73,11 @@
 					var spriteColor = sprite.color;
 					spriteColor.a = 1;
 					sprite.color = spriteColor;
+					// The previous light is already black, so instant builds skip the re-flash.
+					if (instantBuild)
+					{
+						continue;
+					}
 					while (lightSprite.color.r < 0.8f)
 					{
 						var color = lightSprite.color;
@@ -86,6 +104,12 @@
 				lightObject.transform.localPosition = new Vector3(-240 + i * 45, -32, -0.1f);
 				this.lights.Add(lightObject.transform);
 				lightSprite = (tk2dSprite)lightObject.GetComponent(typeof(tk2dSprite));
+				// Instant builds go straight to the black the flash would end on.
+				if (instantBuild)
+				{
+					lightSprite.color = new Color(0, 0, 0, 1);
+					continue;
+				}
 				while (lightSprite.color.r < 0.8f)
 				{
 					var color = lightSprite.color;
